The number suggested for a new footnote can already be in use. If the text contains a reference such as [^2] whose note has not been written yet, 2 still counts as free and is offered. Accepting it makes the old reference point at the new, unrelated note. The suggestion should also skip numbers that are only referenced. References inside fenced code blocks should not count.

NextLabel fills a case-insensitive set from Labels and counts up from 1 until it finds a number outside that set. Labels most likely yields only labels that match the Definition pattern, which is anchored to the start of the line and requires a colon after the closing bracket. A bare reference in running text never matches that, so a number that is cited but not yet defined looks free. The main view model prefills the footnote name field with this value, so a writer who simply accepts the suggestion gets the clash.

Take a text with the line "See [^1] and [^2]." and, further down, "[^1]: First". Today the set holds only 1, so the suggestion is "2", and a definition stored under it also becomes the note for the reference that was waiting for its own text. Once references count as well, the set holds 1 and 2 and the suggestion is "3". A draft that only says "Draft [^1]." gets "1" today and should get "2".

I don't want to widen Labels itself. The view model builds its own set of used names from it, probably to reject a name that already has a definition. If references went into that set, a writer could no longer type 2 deliberately to supply the missing note. So the references get a method of their own, References, and NextLabel joins the two sets. It is public because it answers a question about the text in its own right and can then be tested directly. Only the suggestion changes; a name typed by hand is not affected.

The new pattern is the bracket part of Definition without the anchor and the colon, so it finds several references on one line. Left alone, it would also match the opening of a definition line. For NextLabel that would be harmless, but References would then report labels nobody cites. I therefore strip the Definition match from each line first, which still leaves a reference inside a note's own text to be found. Lines inside fenced code are skipped using the CodeFences mask. Inline code is not treated specially: a `[^3]` between backticks reserves 3, and the only cost is a skipped number, which is much milder than a wrong link. Labels that differ only in case are reported once, in line with the comparison NextLabel already uses.

Tests should pin down both examples above, and that a gap still gets filled when nothing cites it: definitions 1, 2 and 4 with no other references still give "3". A [^1] that appears only inside a fence must leave "1" available. For References itself, "[^1]: see [^2]" should return just 2, and a label cited twice should appear once.

@@ -26,6 +26,9 @@
     [GeneratedRegex(@"^\[\^(?<label>[^\]\s]+)\]:")]
     private static partial Regex Definition();
 
+    [GeneratedRegex(@"\[\^(?<label>[^\]\s]+)\]")]
+    private static partial Regex Reference();
+
     [GeneratedRegex(@"[\s\[\]\^]+")]
     private static partial Regex NotInLabel();
 
@@ -47,12 +50,36 @@
             .ToList();
     }
 
-    /// <summary>Next free numeric label (smallest number not yet taken).</summary>
+    /// <summary>
+    /// Labels used by footnote references (outside fenced code blocks), each once, in order of
+    /// appearance. The label that opens a definition line is not a reference; references in the
+    /// text of a definition are.
+    /// </summary>
+    public static IReadOnlyList<string> References(string text)
+    {
+        var document = TextDocument.Parse(text);
+        var fenced = CodeFences.Mask(document.Lines);
+        return document.Lines
+            .Where((_, i) => !fenced[i])
+            // Without its leading "[^label]:" a definition line holds only the note text.
+            .Select(l => Definition().Replace(l, ""))
+            .SelectMany(l => Reference().Matches(l))
+            .Select(m => m.Groups["label"].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Next free numeric label (smallest number that is neither defined nor referenced yet).
+    /// </summary>
     public static string NextLabel(string text)
     {
         // Labels are compared ignoring case, so a named label such as "A" and a numeric one can
         // never collide on case alone.
         var taken = new HashSet<string>(Labels(text), StringComparer.OrdinalIgnoreCase);
+        // A reference still waiting for its definition keeps its number; otherwise it would
+        // silently point at the new footnote.
+        taken.UnionWith(References(text));
         // Example: with labels 1, 2 and 4 taken, the result is "3".
         var number = 1;
         while (taken.Contains(number.ToString(CultureInfo.InvariantCulture))) number++;
